An update marked as mandatory does not actually hold the player. When the installed version is below the server's minimum, the later button disappears, but the window's close action still dismisses the panel and play continues on an unsupported version. The minimum is also ignored when the regular version comparison finds nothing newer, so some unsupported players are never prompted. A mandatory update should always appear and stay up until the player updates, with the check still waiting behind it. The version offered must never be lower than the minimum. Optional updates should behave as they do today.

The server sends three versions: version, minVersion and an optional newVersion. CheckUpdate turns them into two separate answers. One is whether to open the panel, which comes from comparing versionCode with Global.userData.versionCode. The other is whether the update is mandatory, which is the argument handed to Show, Global.userData.versionCode < minVersionCode. The second question is only asked once the first has said yes, and that nesting is the root of one half of the problem.

The other half is in Show. With forceUpdate true it hides laterButton and switches the text to Update.forceContent, so the panel looks mandatory. A few lines further on, though, it assigns info.close = Hide whatever forceUpdate is, and sends that through WindowChange. Whatever handles that event, probably the back key, can therefore fade the panel out. Once the object is deactivated the wait in CheckUpdate ends, and the caller carries on as if the player had dismissed an optional update.

Take codes version 120, minVersion 115, newVersion 130 and a user on 110. Today the panel opens, since 120 is greater than 110, and Show receives true because 110 is below 115. The later button is gone, but triggering the close action runs Hide and the player is through. With the new behaviour the same data opens the same panel with the same text, and the close action reaches OnClose, which sees forced and returns. The panel stays and the coroutine keeps waiting.

Now take version 120, minVersion 125, newVersion 130 and a user on 122, in a check with both flags false, which is how the login flow calls it. Today the threshold is version, 120 > 122 is false, and no panel opens even though 122 is under the minimum. With the new rule forced is true, so available is true too, and the panel opens in its mandatory form. With both flags true, as the about screen passes them, the present comparison against 130 already catches this user, so the two entry points disagree about someone who is unsupported either way.

A third case concerns the displayed text. Keep version at 120 and minVersion at 125, but let the server leave out newVersion, so it defaults to version. If the user on 122 is simply forced, the panel offers 120, which is older than what is installed. So the offered version has to be raised to minVersion when it is lower, in the same way it is already raised to version. The panel then offers 125. A user on 110 with that data also sees 125 instead of 120, which is the right thing to advertise because 120 would not satisfy the server.

Raising the newest code also feeds the comparison used when both flags are set, so I want to be sure it does not open extra optional panels. If the newest code has been raised to the minimum, being below it means exactly being below the minimum, and that is a forced update by definition. If it has not been raised, the comparison is the one made today. Either way, no optional prompt appears that would not have appeared before.

I could fix the first half by adding an or-condition to the existing if and leaving the arithmetic where it is. That would work, but the mandatory test would then be written twice, once to open the panel and once for Show, with a prefab load between them. The three outputs belong together: whether an update applies, whether it is forced, and which version to name. I prefer to compute them in one small nested type, UpdateDecision, so the coroutine only acts on the outcome. It is private to the panel, so nothing else can come to depend on it.

UpdateDecision takes the JSON, the user's version code and a compareWithNewest flag, and reads no global state itself. The coroutine passes showLoading && showToptip for that flag, which is precisely the condition that selects newVersion as the threshold today. The comment explaining this with the 120, 130 and 125 example moves along with the rule, since that asymmetry is surprising and still deliberate. Optional results for both kinds of caller are unchanged.

For the close action, the obvious alternative is to choose between Hide and an empty handler when building the BackInfo, or to leave close unset for a forced panel. Leaving it unset is risky, because whatever consumes the event may call it without checking. Choosing at registration has a subtler flaw: if an optional panel is already open and a second check finds the update has become mandatory, the earlier registration could still point straight at Hide. A single OnClose that looks at the panel's current state covers both registrations.

That is why Show stores forceUpdate in a forced field before doing anything else. The panel is a shared instance, so the field has to be written on every Show and not only when it is true. An optional prompt after a forced one must become dismissible again, and the assignment gives that for free. It also keeps the field in step with laterButton, which is set from the same argument just below.

The later button needs no extra condition of its own. Show deactivates it for a forced update, so it cannot be pressed in that state, and for an optional update it should go on dismissing the panel. Keeping the rule in OnClose leaves Hide as the plain fade-out it is now, with no knowledge of why it is being called.

One thing remains to be checked outside this class: how the receiver of WindowChange treats a close action that does not close the window. Hide probably announces the closing itself, which would suggest the registration stays in place until then, and a refused close would simply be asked again next time. If the receiver instead discards the entry as it calls close, the panel would still stay up, but the next press might reach the window underneath.

Callers will notice one consequence. For a forced update, CheckUpdate no longer finishes while the server's minimum stays above the installed version, because the panel is not deactivated by the close action. That is the point of the change, but it deserves stating in the method's summary and beside the wait, so nobody later reads it as a hang. The loading indicator is still switched off right after Show, before the wait begins, so it does not sit over a mandatory panel.

Tests should pin the forced path through the registered close action: invoke it on a forced panel and expect the object to remain active, then on an optional one and expect it to deactivate after the fade. A quiet check with version 120, minVersion 125 and a user on 122 should open the panel without the later button, and omitting newVersion there should show the minimum. The guide test already covers an optional 1.2.0 offered to 1.0.0 and the forced text, and those expectations should hold unchanged as long as its minimum is not above 1.2.0.

@@ -2,8 +2,9 @@
  * Checks the server for a newer app version and shows a fading update dialog when one applies.
  * CheckUpdate, a static coroutine, fetches the version data, loads the Update prefab once into a
  * static instance kept across scenes, calls Show, and then waits until the panel is hidden. Show
- * fades in and registers Hide as the window's close action through "WindowChange"; Hide fades out
- * and deactivates the object when the tween ends.
+ * fades in and registers OnClose as the window's close action through "WindowChange"; OnClose
+ * hides an optional update and ignores the request for a forced one. Hide fades out and
+ * deactivates the object when the tween ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,53 @@
     public Text oldVersion;
     public Image versionArrows;
 
+    /// <summary>
+    /// Whether the update on screen is mandatory. Rewritten by every Show.
+    /// </summary>
+    bool forced;
+
+    /// <summary>
+    /// What the server's version data means for one user version.
+    /// </summary>
+    class UpdateDecision
+    {
+        public readonly bool available;
+        public readonly bool forced;
+        public readonly string newVersionText;
+
+        public UpdateDecision(JsonData json, int userVersionCode, bool compareWithNewest)
+        {
+            string versionText = JsonUtils.GetString(json, "version");
+            int versionCode = Utils.GetVersionCode(versionText);
+
+            string minVersionText = JsonUtils.GetString(json, "minVersion");
+            int minVersionCode = Utils.GetVersionCode(minVersionText);
+
+            // newVersion defaults to version and is raised to version and minVersion if lower, so
+            // the panel never offers a version the server would still reject.
+            newVersionText = JsonUtils.GetString(json, "newVersion", versionText);
+            int newVersionCode = Utils.GetVersionCode(newVersionText);
+            if (newVersionCode < versionCode)
+            {
+                newVersionText = versionText;
+                newVersionCode = versionCode;
+            }
+            if (newVersionCode < minVersionCode)
+            {
+                newVersionText = minVersionText;
+                newVersionCode = minVersionCode;
+            }
+
+            // An optional update is measured against version unless the newest one is asked for.
+            // With codes version 120, newVersion 130 and user 125, only the latter applies.
+            int thresholdCode = compareWithNewest ? newVersionCode : versionCode;
+
+            // Being below minVersion is enough on its own, whatever the threshold says.
+            forced = userVersionCode < minVersionCode;
+            available = forced || userVersionCode < thresholdCode;
+        }
+    }
+
     void Awake()
     {
         // Starts transparent so the first Show fades in from zero.
@@ -44,7 +92,8 @@
 
     /// <summary>
     /// showLoading turns the loading indicator on and then off again on every path; showToptip
-    /// reports the result when no panel is shown.
+    /// reports the result when no panel is shown. A forced update keeps the caller waiting for as
+    /// long as it stays forced, because its panel cannot be closed.
     /// </summary>
     public static IEnumerator CheckUpdate(bool showLoading, bool showToptip)
     {
@@ -57,32 +106,11 @@
         JsonData json = operation.GetJsonData();
         if (JsonUtils.GetInt(json, "ret") == 0)
         {
-            string versionText = JsonUtils.GetString(json, "version");
-            int versionCode = Utils.GetVersionCode(versionText);
-
-            string minVersionText = JsonUtils.GetString(json, "minVersion");
-            int minVersionCode = Utils.GetVersionCode(minVersionText);
-
-            // newVersion defaults to version and is raised to it if lower, so it is never below
-            // version.
-            string newVersionText = JsonUtils.GetString(json, "newVersion", versionText);
-            int newVersionCode = Utils.GetVersionCode(newVersionText);
-            if (newVersionCode < versionCode)
-            {
-                newVersionText = versionText;
-                newVersionCode = versionCode;
-            }
-
-            // Only when both flags are set is the user compared against newVersion; otherwise
-            // version is the threshold. With codes version 120, newVersion 130 and user 125, only
-            // this case shows the panel.
-            if (showLoading && showToptip)
-            {
-                versionText = newVersionText;
-                versionCode = newVersionCode;
-            }
-
-            if (versionCode > Global.userData.versionCode)
+            // Only when both flags are set is an optional update measured against newVersion.
+            UpdateDecision decision = new UpdateDecision(
+                json, Global.userData.versionCode, showLoading && showToptip);
+
+            if (decision.available)
             {
                 if (instance == null)
                 {
@@ -96,17 +124,17 @@
                     instance = go.GetComponent<UpdatePanel>();
                 }
 
-                // Forced when the user's code is below minVersion, which hides the later button.
-                instance.Show(Global.userData.versionCode < minVersionCode);
+                // Forced hides the later button and makes the panel ignore its close action.
+                instance.Show(decision.forced);
 
                 if (showLoading)
                 {
                     EventCenter.Invoke("LoadingActive", false);
                 }
-                instance.newVersion.text = Utils.AddVersionFlag(newVersionText);
+                instance.newVersion.text = Utils.AddVersionFlag(decision.newVersionText);
 
                 // Keeps the caller suspended until the panel deactivates, which happens when the
-                // Hide fade completes.
+                // Hide fade completes. A forced panel never starts that fade, so the wait holds.
                 do
                 {
                     yield return 0;
@@ -141,6 +169,7 @@
 
     public void Show(bool forceUpdate)
     {
+        forced = forceUpdate;
         gameObject.SetActive(true);
         laterButton.gameObject.SetActive(!forceUpdate);
         content.text = Language.GetText(forceUpdate ? "Update.forceContent" : "Update.content");
@@ -152,8 +181,21 @@
             );
 
         BackInfo info = new BackInfo(name);
-        info.close = Hide;
+        info.close = OnClose;
         EventCenter.Invoke("WindowChange", info);
+    }
+
+    /// <summary>
+    /// Close action of the window. It looks at the current state instead of being chosen in Show,
+    /// so an earlier registration cannot dismiss an update that has become forced since.
+    /// </summary>
+    private void OnClose()
+    {
+        if (forced)
+        {
+            return;
+        }
+        Hide();
     }
 
     void Hide()
